The package remembers only the last text entered in the toolbar search combo, and only when the search starts from the combo. A search started through the global service (the code-snippet path) never updates the value the combo reports back. No list of earlier searches is kept, so a history feature has nothing to read. The package should keep a short list of recent searches from both entry points, newest first, without repeats that differ only in case, and offer a way to read and clear it. The combo should report whichever search ran last.

Today the package holds one string, currentMRUComboChoice. It is set only in ShowToolWindowFromCombo, when the shell passes a non-empty input value. It is read back when the shell asks for the current value through the output pointer. ShowToolWindowAndSearch is the path the global service uses: OneCodeService calls it on the static package instance with the snippet text. That method shows the frame and calls window.InitFromSearchText, but it never touches currentMRUComboChoice. So after a snippet search, the combo still reports whatever the user last typed, or nothing. There is also no record of earlier searches, only the single latest one from the combo.

I want one place that records a search. Both entry points will go through it. The single string becomes a derived value: it is simply the latest recorded search. I will keep a List<string> field, newest first, capped by a constant. A private RememberSearch method moves a repeated entry to the front, trims the list to the cap, and sets currentMRUComboChoice. Two public members expose it. RecentSearches returns a read-only view, so no outside code can reorder or grow the list behind the cap. ClearRecentSearches empties the list and resets the combo choice to null, which is the value the field starts with.

Another option is to keep the combo assignment as it is and copy the same line into ShowToolWindowAndSearch. That fixes the stale combo value, but it still leaves no history. It would also scatter the rules about empty text and repeats across two methods. Routing both paths through RememberSearch keeps those rules in one spot. The combo branch then just calls it instead of assigning the field directly.

Empty text needs care. In the combo, an empty input already goes to the else branch, which only shows the window. The comment there says the previous choice is kept, and that stays true because RememberSearch is never reached. ShowToolWindowAndSearch passes whatever the service hands it straight to InitFromSearchText, and I leave that call alone. RememberSearch returns early for null or empty text, so an empty snippet search neither enters the history nor wipes the combo value.

For repeats, I compare with StringComparison.OrdinalIgnoreCase and keep the newest spelling. The sample search is very likely not case-sensitive, so "Button" and "button" would fill two slots for the same results. Once the list is over MaxRecentSearches, RemoveRange drops the tail, so the oldest entries go first.

Here is an example. The user types "Button" in the combo, then a snippet search runs "ListView", then the user types "button". Under the present code, currentMRUComboChoice goes "Button", stays "Button" through the snippet search, then becomes "button", and nothing else is kept. Under the new code, the combo value goes "Button", "ListView", "button". RecentSearches ends as ["button", "ListView"], because the lowercase entry replaces the earlier "Button" at the front. With a cap of 10, an eleventh distinct search pushes out the first one.

In ShowToolWindowAndSearch, I record the text after windowFrame.Show succeeds and before the window search runs. If GetToolWindow throws NotSupportedException, nothing is recorded. The combo path still records before Show, which is where the assignment already sits. The one thing a caller can notice besides the new members is the combo's output value after a service search. That is the behaviour the task asks for. Everything the existing callers do keeps compiling and behaves the same: the service call, the host that constructs the package and reads the static window, and tests that construct or load the package. The new list needs System.Collections.Generic and System.Collections.ObjectModel imported.

A test should construct the package and invoke the combo command with an input value, then check RecentSearches and the value returned through the output pointer. It should check case-insensitive de-duplication and that the newest entry is first. It should check that the list never exceeds the cap. It should check that an empty input leaves both the list and the combo value untouched. Finally, after ClearRecentSearches, it should check that the list is empty and the output variant carries null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -57,6 +59,10 @@
         private Guid nullGuid = Guid.Empty;
         string currentMRUComboChoice = null;
 
+        // Recent search texts, newest first; capped at MaxRecentSearches.
+        private const int MaxRecentSearches = 10;
+        private readonly List<string> recentSearches = new List<string>();
+
         /// <summary>
         /// Default constructor of the package.
         /// Inside this method you can place any initialization code that does not require
@@ -106,6 +112,7 @@
         {
             IVsWindowFrame windowFrame = GetToolWindow();
             ErrorHandler.ThrowOnFailure(windowFrame.Show());
+            RememberSearch(searchText);
             window.InitFromSearchText(searchText);
         }
 
@@ -151,7 +158,7 @@
                     // search runs.
                     if (!string.IsNullOrEmpty(newChoice))
                     {
-                        currentMRUComboChoice = newChoice;
+                        RememberSearch(newChoice);
                         ErrorHandler.ThrowOnFailure(windowFrame.Show());
 
                         window.InitFromSearchText(currentMRUComboChoice);
@@ -313,6 +320,48 @@
         }
 
         public static OneCodeSearchToolPackage _oneCodeSearchToolPackage = null;
+
+        /// <summary>
+        /// Search texts run from the combo or through ShowToolWindowAndSearch, newest first.
+        /// At most MaxRecentSearches entries are kept.
+        /// </summary>
+        public ReadOnlyCollection<string> RecentSearches
+        {
+            get { return recentSearches.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the recent searches and the current combo choice.
+        /// </summary>
+        public void ClearRecentSearches()
+        {
+            recentSearches.Clear();
+            currentMRUComboChoice = null;
+        }
+
+        private void RememberSearch(string searchText)
+        {
+            // Empty text is never recorded and leaves the current combo choice alone.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            // A repeated search moves to the front; the comparison ignores case and the
+            // newest spelling is kept.
+            int existing = recentSearches.FindIndex(s => string.Equals(s, searchText, StringComparison.OrdinalIgnoreCase));
+            if (existing >= 0)
+            {
+                recentSearches.RemoveAt(existing);
+            }
+            recentSearches.Insert(0, searchText);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveRange(MaxRecentSearches, recentSearches.Count - MaxRecentSearches);
+            }
+
+            currentMRUComboChoice = searchText;
+        }
 
 
         /////////////////////////////////////////////////////////////////////////////
